In the daily wheel popup, two rules that govern one slice step are each written out twice. The fraction of the step already completed is computed separately for the normal turn and for the final special turn. The values that start a fresh step are set once during initialisation and again when the wheel moves on to the next slice. Anyone tuning the step length or easing has to keep these copies in agreement by hand. Each rule should be stated in one place, with the wheel's motion, timing and landing behaviour exactly as they are today.

The wheel moves in slice steps, and each step rests on three fields: m_TargetRotateDuraton is what remains of it, m_TargetRotateDuration_max is its full length, and m_PrevRotateValue is the panel rotation it builds on. Two questions keep coming up about them: how a step begins, and how far along it is. The present code answers each question twice, in separate methods, and nothing ties the answers together.

The progress rule is the plainer case. SetWheelRotate feeds m_Ani with one minus the remaining duration over the maximum, clamped to 0..1, and GetLastAniRotation feeds m_LastAni[m_RandIndex] with the identical expression. A comment there even says it uses the same step progress as m_Ani, which is a promise the code leaves to the reader. If one expression changes and the other does not, the last slice eases on a different scale from every slice before it, and that is the slice the player watches most closely.

The start of a step is less obvious because InitVar spreads it out. The maximum is set near the top, while the remaining duration and the captured rotation come after the unit count and snap angle. MoveNextUnit sets the same three fields to the same values. Suppose someone shortens the step to 0.5 in MoveNextUnit only: the first step after initialisation still has length 1, so it lasts twice as long as its successors at the same rate. That mismatch does not exist today, since both places say 1f, but the layout invites it.

I want one private method that begins a step and another that returns its progress. InitVar and MoveNextUnit use the first; the normal and final curves use the second. In the beginning method I set the maximum to 1f and then take the remaining duration from it, so the length is a single literal and the two fields cannot start out unequal. I keep the maximum as a field instead of folding it into a constant, because the clamp just above the curve selection reads it and it is probably serialized on the popup prefab.

With progress shared, the zero-initialised _value and the if/else in SetWheelRotate have little left to do, so a conditional expression can choose the value directly. I keep GetLastAniRotation as the place that picks the random last curve; inlining it would save a few lines, but its name explains the special turn. The comparison with 1f stays exact, and the existing comment about whole-number amounts still explains why that is safe.

Take a remaining duration of 0.25 with a maximum of 1. Under the present lines both expressions give 1 - 0.25 / 1 = 0.75, so an amount of 8 evaluates m_Ani at 0.75 and an amount of 1 evaluates the chosen last curve at 0.75. Under the new lines the shared method returns 0.75 and the same curves receive it. At the start of a step the remaining duration is 1 and progress is 0; once it reaches 0, progress is 1. The clamp keeps its bounds, so the ends behave as before.

Order needs a quick check in InitVar, because the maximum is now assigned later than it was. Between the old and new positions only the unit count, step amount and snap angle are worked out, and none of them reads the maximum, so the fields end up with the same values. In MoveNextUnit the three assignments stay where they are in the sequence, still ahead of the m_IsStop check. The friend rank page opens this popup through Create with its result handle, and that entry point is not involved.

A test should pin the motion, not the helpers. With a known curve, the panel angle at a remaining duration of 0.25 should match m_Ani at 0.75 for an amount above 1, and the selected last curve at 0.75 for an amount of exactly 1. It should also check that, after initialisation and after a move to the next slice, the remaining duration and the maximum are both 1 and the captured rotation equals the panel's current one.

@@ -267,7 +267,6 @@
     private void InitVar()
     {
         m_TargetRotateCount = 1f;
-        m_TargetRotateDuration_max = 1f;
 
         m_UnitCount = 8;
         // Starts at 8 × 1 = 8 steps, one whole turn. SetSelectWheel relies on this to land on the
@@ -275,8 +274,7 @@
         m_TargetRotateAmount = m_UnitCount * m_TargetRotateCount;
         // 360 / 8 = 45 degrees per slice.
         m_RotateSnap = 360 / m_UnitCount;
-        m_TargetRotateDuraton = 1f;
-        m_PrevRotateValue = m_WheelPanel.transform.localRotation;
+        BeginStep();
         m_RandIndex = CustomRandom.Range(0, 5); 
 
         m_IsStop = false;
@@ -475,18 +473,8 @@
         m_TargetRotateDuraton = Mathf.Clamp(m_TargetRotateDuraton, 0f, m_TargetRotateDuration_max);
         // On the final step (amount exactly 1), one of the last curves replaces m_Ani. The amount
         // only ever holds whole numbers, so this float comparison can match.
-        float _value = 0f;
-
-        //指定した回転数値に入ったら
-        if (m_TargetRotateAmount == 1f)
-        {
-            //特別回転
-            _value = GetLastAniRotation();
-        }
-        else
-        {
-            _value = m_Ani.Evaluate(Mathf.Clamp(1f - (m_TargetRotateDuraton / m_TargetRotateDuration_max), 0f, 1f));    
-        }
+        //指定した回転数値に入ったら特別回転
+        float _value = (m_TargetRotateAmount == 1f) ? GetLastAniRotation() : m_Ani.Evaluate(GetStepProgress());
         // The curve output is scaled to one slice's 45 degrees and applied as a negative z
         // rotation on top of m_PrevRotateValue. A curve ending at 1 therefore turns exactly one
         // slice per step.
@@ -534,12 +522,23 @@
 
     private float GetLastAniRotation()
     {
-        float _value = 0f;
-        // Uses the same step progress as m_Ani, 1 minus the remaining duration over its maximum,
-        // clamped to 0..1.
-        _value = m_LastAni[m_RandIndex].Evaluate(Mathf.Clamp(1f - (m_TargetRotateDuraton / m_TargetRotateDuration_max), 0f, 1f));
-
-        return _value; 
+        return m_LastAni[m_RandIndex].Evaluate(GetStepProgress());
+    }
+
+    //現在のステップの進行度
+    private float GetStepProgress()
+    {
+        // 1 minus the remaining duration over its maximum, clamped to 0..1.
+        return Mathf.Clamp(1f - (m_TargetRotateDuraton / m_TargetRotateDuration_max), 0f, 1f);
+    }
+
+    //ステップの開始
+    private void BeginStep()
+    {
+        m_TargetRotateDuration_max = 1f;
+        m_TargetRotateDuraton = m_TargetRotateDuration_max;
+        // Capturing the current rotation lets this step's angle build on where the wheel stands.
+        m_PrevRotateValue = m_WheelPanel.transform.localRotation;
     }
 
     private void MoveNextUnit()
@@ -555,10 +554,7 @@
             m_CurUnit = eUnit.Unit_1;
         }
 
-        m_TargetRotateDuraton = 1f;
-        m_TargetRotateDuration_max = 1f;
-        // Capturing the current rotation lets the next step's angle build on where this one ended.
-        m_PrevRotateValue = m_WheelPanel.transform.localRotation;
+        BeginStep();
 
         //停止中ならば
         if(m_IsStop)
